When the server time request for the golden modes gets no response, nothing is logged: one path shows only a generic network error and the other ends silently. Record why the request failed and for which mode, so entry problems can be diagnosed.

Both server time callbacks drop the information a failed request carries. In the entry path, the branch for a missing response clears the pending request and opens the e_NetError popup, which looks the same whatever went wrong. The callback that CatDogUI hands to RequestNetTime is quieter still: with no response it just sets request to null and returns. In either case a timeout, a refused connection and an aborted request can't be told apart afterwards.

The HTTPRequest passed into each callback already holds what is needed: its State, and an Exception when one was raised. I read from that argument and not from the static request field, because the entry path has already set the field to null by the time it reports. Both callbacks need the same message, so one small private helper builds it, and the caller's name goes into the text to show which path failed. A warning fits better than an error, since losing the network is an expected condition on a player's device.

Suppose the mode is E_Golden5 and the connection times out without an exception. Today the entry path gives the popup and no log line. With the change it also logs a warning naming GetNetTime, E_Golden5, the state ConnectionTimedOut and "no exception". If the request instead ends in state Error with an exception whose message is "Connection refused", the other callback, silent until now, logs GetNetTime_enter, the mode, Error and that message.

The Exception property is probably empty for plain timeouts, so the helper must not read Message without checking it first. The mode comes from curType at the moment the callback runs, so it would name a newer mode if curType changed while the request was pending. That is acceptable for a diagnostic. The popup still opens and the request is still cleared in both paths, so a later attempt can be sent. A test should pin down one warning per missing response, with and without an exception, and no such warning when a response arrives.

@@ -125,8 +125,21 @@
         else
         {
             request = null;
+            LogNoResponse("GetNetTime", originalRequest);
             PopUiManager.GetInstance().ShowPopUI(PopUiManager.EN_PopType.e_NetError, true);
         }
+    }
+
+    /// <summary>
+    /// Logs why a server time request ended without a response. The request is passed in because
+    /// the static field may already be cleared.
+    /// </summary>
+    static void LogNoResponse(string caller, HTTPRequest failedRequest)
+    {
+        // A timeout may carry no exception, so the state is always logged as well.
+        string reason = failedRequest.Exception != null ? failedRequest.Exception.Message : "no exception";
+        Debug.LogWarning(string.Format("GoldenStatic.{0}: no server time for mode {1}, request state {2}, {3}",
+            caller, curType, failedRequest.State, reason));
     }
 
     public static void GotoBattle(EN_MODETYPE type)
@@ -188,6 +201,11 @@
                 }
             }
         }
+        else
+        {
+            // No popup on this path, so the log is the only trace of the failure.
+            LogNoResponse("GetNetTime_enter", originalRequest);
+        }
         request = null;
     }
 
